A file download that breaks off can only be started again from the first byte. The endpoint always answers with the whole file, even when the client asks for a byte range, and it gives the client nothing to tell whether the file has changed in the meantime. For large files on poor connections that wastes a lot of transfer. Let a client opt in by sending a `resumable` header set to true. It should then be able to fetch just the missing part, and get the full file if the content is now different. Requests without the header must behave as they do today.

Today the action asks the remote controller for a file and, unless the result is the default value, hands it to the private File helper. That helper calls the framework's File method with three things: the stream, a mime type from the extension and the file name. That overload leaves range processing off, so a Range header on the request has no effect. It also sets no entity tag, so even a client that kept its first half has no way to check that the second half belongs to the same content.

The framework already knows how to do the hard part. A longer overload of File takes a last-modified date, an entity tag and a switch for range processing, and it then handles Range, If-Range and the matching status codes itself. Parsing the Range header by hand in the action would only duplicate that, so I want to feed the framework what it needs and leave the rest to it.

Switching ranges on alone would be the smallest step, but I don't think it is safe here. The file comes from a provider function chosen by a header, so it is probably produced afresh on each request and may differ between two calls. Joining bytes from two different versions gives a corrupt file with no error. A validator is therefore part of the feature. The helper uses only a stream, an extension and a name, none of which is a version, so I derive the tag from the bytes with SHA-256.

Hashing has a price: the stream is read through once before the response starts, and again when it is sent. That is why this is opt-in through the `resumable` header instead of the new default. The parameter goes last and defaults to false, so a request that omits it, or C# code that calls the action with four arguments, still reaches the plain File helper and gets the same answer as now.

Take a file of 1000 bytes and a request with `Range: bytes=500-`. Under the present lines the answer is 200 with all 1000 bytes. With `resumable: true` and a seekable stream it becomes 206 with bytes 500 to 999, plus an ETag. If the client also sends If-Range with the tag from its first attempt and the file has since changed, the tags differ and it receives 200 with the complete new file, which is exactly the fallback it needs.

Some other statuses become possible on this path, all produced by the framework: 416 when the range starts past the end, 304 when If-None-Match carries the current tag, and 412 when If-Match does not. Only clients that send the opt-in header can meet them. The summary at the top of the file lists the status codes, so it has to mention the resumable case as well.

Not every stream can seek. Ranges need a known length and a way to jump, and hashing a forward-only stream would consume it before anything is sent. So the new path is taken only when CanSeek is true. Otherwise the request falls back to the ordinary full response, with no tag and no error, and a client can recognise that from the missing ETag.

Two details matter around the hash. The stream must be put back to where it stood, or a full response would send no bytes after the hashing pass, so I remember the position and restore it. And if reading fails midway, no result object exists that would dispose the stream later, so I dispose it and rethrow. The call sits inside the existing try, so such a failure is logged and answered with 500 like any other exception there.

Tests should pin down the default first: without the header, a Range request still gives 200, the whole body and no ETag. With the header I would check the 206 body and Content-Range for the 1000-byte example, a full 200 with every byte when no Range is sent, which guards the rewind, and equal tags for equal content. Then a stale If-Range giving the full file, and a non-seekable stream giving the ordinary response. These need to run through the real pipeline, because the range handling happens when the result executes, not inside the action.

@@ -4,11 +4,18 @@
  * ramphastosPath and fileProviderFunction headers, and the result is returned with a mime type
  * taken from its extension. A missing token gives 401, an unknown token 403, an empty result 204
  * and any controller failure 500. The finally block disposes the looked-up access.
+ *
+ * With the optional resumable header set to true, a seekable file is sent with an entity tag and
+ * byte ranges are honoured, so the conditional and range status codes (206, 304, 412, 416) can
+ * occur as well. A file whose stream cannot seek is still sent as a whole.
  */
+using System.IO;
 using System.Net;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Primitives;
+using Microsoft.Net.Http.Headers;
 using ObriLin.Core;
 using ObriLin.Core.Files;
 using ObriLin.Core.Logging;
@@ -28,7 +35,8 @@
             [FromHeader(Name = "access_token")]string accessToken,
             [FromHeader(Name = "windowId")]string windowId,
             [FromHeader(Name = "ramphastosPath")]string ramphastosPath,
-            [FromHeader(Name = "fileProviderFunction")]string fileProviderFunction)
+            [FromHeader(Name = "fileProviderFunction")]string fileProviderFunction,
+            [FromHeader(Name = "resumable")]bool resumable = false)
         {
             if(string.IsNullOrEmpty(accessToken)) return Unauthorized();
 
@@ -51,6 +59,11 @@
                    {
                        return NoContent();
                    }
+                   // Ranges need a stream that can seek; any other stream is sent as a whole.
+                   if (resumable && fileLoadResult.Filestream.CanSeek)
+                   {
+                       return await ResumableFile(fileLoadResult);
+                   }
                    return File(fileLoadResult);
                 }
                 catch (Exception ex)
@@ -71,5 +84,39 @@
             // the download name.
             return File(fileLoadResult.Filestream, MimeTypeMap.GetMimeType(fileLoadResult.FileExtension), fileLoadResult.Filename);
         }
+
+        private async Task<FileStreamResult> ResumableFile(FileLoadResult fileLoadResult)
+        {
+            try
+            {
+                // The entity tag lets a client make sure that a later range belongs to the same content.
+                var entityTag = await ComputeEntityTag(fileLoadResult.Filestream);
+                return File(
+                    fileLoadResult.Filestream,
+                    MimeTypeMap.GetMimeType(fileLoadResult.FileExtension),
+                    fileLoadResult.Filename,
+                    lastModified: null,
+                    entityTag: entityTag,
+                    enableRangeProcessing: true);
+            }
+            catch
+            {
+                // Without a result nobody else disposes the stream.
+                fileLoadResult.Filestream.Dispose();
+                throw;
+            }
+        }
+
+        private static async Task<EntityTagHeaderValue> ComputeEntityTag(Stream stream)
+        {
+            var start = stream.Position;
+            using (var sha256 = SHA256.Create())
+            {
+                var hash = await sha256.ComputeHashAsync(stream);
+                // Hashing reads to the end, so go back for the actual response.
+                stream.Position = start;
+                return new EntityTagHeaderValue("\"" + Convert.ToHexString(hash) + "\"");
+            }
+        }
     }
 }
